Some boss tests can pass or fail without testing what their names promise. If the first rocket never spawns, the pooled-rocket test compares null with null and goes green. Its fuse check only confirms the rocket is gone after 5.1 s, so a reused rocket that vanishes at once also passes. The chase test counts chase steps but never checks that they point at the player. The boss-one test crashes with a null reference if no pickup appears. Each test should fail, with a clear message, exactly when its named behaviour is missing.

The rocket test fires once, records the first rocket with GameObject.Find, runs one second and checks that the rocket is gone and the player is hurt. It then moves the player 300 units away, fires again and uses Assert.Same to check that the pool handed back the same object. After Engine.Run(5.1f) it checks that the rocket is gone. Nothing confirms that `rocket` was ever found. Suppose the launcher spawned nothing. Then `rocket` is null and so is the second Find, and Assert.Same(null, null) passes. Only the health check would still catch that case, and only by chance. An explicit Assert.NotNull(rocket) right after the first Find closes the gap.

The fuse part is weaker still. The test name says the reused rocket explodes on its fuse, and the comment says it ends in 5 s. A pooled rocket that keeps stale state from its first flight is a likely bug: an exploded flag still set, or a timer never reset, could make it return to the pool on the very next frame. The current single Run(5.1f) followed by Assert.Null passes for that broken rocket too.

I want to split the wait without changing the total time. Engine.Run(4.9f) comes first, followed by Assert.Same(rocket, Find(...)) to show it is still in flight. Then Engine.Run(0.2f) and the existing Assert.Null. The total stays 5.1 s, so the final check is exactly as strict as before, and the early disappearance now fails.

With the fuse firing at 0.3 s, the present lines pass because the rocket is gone at 5.1 s. The new lines fail at the 4.9 s Assert.Same, since Find returns null. With a correct 5 s fuse, the rocket is still found at 4.9 s, gone at 5.1 s, and both versions pass. The 0.1 s margin on each side is five frames at the 0.02 s step the other tests use, which gives enough room for the fuse to start a frame late.

The player is 300 units away, so the fuse explosion should not touch them. I want to store player.Health after the first hit and assert it is unchanged at the end. That catches a reused rocket that still homes in on, or damages, a player far out of reach. I use var because the lines around it do not show Health's type, and the comparison is the same either way.

The chase test computes chaseStep as the movement the body's own velocity, decayed by drag 5, does not explain. For each such step it asserts that the velocity is zero, but it never checks direction. The name says the enemies move straight at the player. An enemy that teleports sideways, or steps away with its velocity cleared, would be counted as a chase step and pass. Before each frame the player is placed at start plus (-3, 0, 0). I want to take toPlayer = player.transform.position - start before Engine.Frame and assert Vector2.Angle(chaseStep, toPlayer) < 1f. The message names the prefab, the time and both vectors, so a failure points at the offending enemy. For a proper step of (-0.1, 0) against (-3, 0) the angle is 0. A sideways step of (0, 0.1) gives 90 and now fails, where it passes today. The 1 degree tolerance allows for float noise. Clamping to the ±50 limits can shorten a step, but it cannot turn it away from the line.

The boss-one test loops up to 100 frames looking for HSPickupNextLevel(Clone) and then reads pickup.transform.position. If the pickup never appears, the test stops with a NullReferenceException rather than an assertion saying the pickup is missing. Adding Assert.NotNull(pickup) before the position check turns that into a proper failure and leaves the position comparison unchanged.

None of this loosens an existing check. Every original assertion keeps its condition, and the rocket's total waiting time is still 5.1 s. The only new names are local to the tests, so nothing else in the program depends on them.

@@ -36,6 +36,8 @@
             bossPosition = boss.transform.position;
         }
 
+        // Without the pickup the check below would end in a null reference instead of saying what is missing.
+        Assert.NotNull(pickup);
         Assert.Equal(bossPosition, pickup.transform.position);
         Assert.Empty(Engine.Errors);
     }
@@ -60,14 +62,18 @@
                 player.transform.position = enemy.transform.position + new Vector3(-3, 0, 0);
                 Vector3 start = enemy.transform.position;
                 Vector2 velocity = body.velocity;
+                Vector2 toPlayer = player.transform.position - start;
                 Engine.Frame();
                 // What the body's own step (its velocity under the prefab's drag 5) does not explain
-                // is a chase step, taken with no velocity left on the body.
+                // is a chase step, taken with no velocity left on the body and along the line to the player.
                 Vector2 chaseStep = (Vector2)(enemy.transform.position - start) - velocity * (0.02f / 1.1f);
                 if (chaseStep.magnitude > 0.001f)
                 {
                     chaseSteps++;
                     Assert.True(body.velocity == Vector2.zero, prefab + " at " + time);
+                    // Straight at the player: not off to a side and not away from where the player stood.
+                    Assert.True(Vector2.Angle(chaseStep, toPlayer) < 1f,
+                        prefab + " at " + time + " steps " + chaseStep + " towards " + toPlayer);
                 }
             }
 
@@ -88,17 +94,24 @@
         // The first rocket hits the player and goes back to the pool.
         launcher.Attack();
         GameObject rocket = GameObject.Find("MSEnemyBoss01BulletRocket(Clone)");
+        // Without a rocket here the Assert.Same below would hold for null against null.
+        Assert.NotNull(rocket);
         Engine.Run(1f);
         Assert.Null(GameObject.Find("MSEnemyBoss01BulletRocket(Clone)"));
         Assert.True(player.Health < player.maxHealth);
+        var health = player.Health;
 
-        // The same rocket fired again at a player far out of its reach ends in 5 s.
+        // The same rocket fired again at a player far out of its reach ends on its 5 s fuse: it is
+        // still flying just before, gone just after, and the player takes nothing more from it.
         player.transform.position += new Vector3(300, 0, 0);
         launcher.Attack();
         Assert.Same(rocket, GameObject.Find("MSEnemyBoss01BulletRocket(Clone)"));
-        Engine.Run(5.1f);
+        Engine.Run(4.9f);
+        Assert.Same(rocket, GameObject.Find("MSEnemyBoss01BulletRocket(Clone)"));
+        Engine.Run(0.2f);
 
         Assert.Null(GameObject.Find("MSEnemyBoss01BulletRocket(Clone)"));
+        Assert.Equal(health, player.Health);
         Assert.Empty(Engine.Errors);
     }
 
